The scene tests almost only check that things happen when they should. They rarely check that things stay quiet when they should. Nothing checks that an enemy touching a stone, the medallion or the end-of-level pad leaves it alone. Nothing checks that enemies nobody has seen stay still. Nothing checks that loading an ordinary level spares the object kept across loads, or what the child lookup returns when no child matches. A regression in any of these guards would pass unnoticed. Add these negative cases, and tighten the pickup tests where it is cheap.

Most facts in this suite follow one pattern. They build a scene with `Make`, fire a message or run the host, then assert the effect that should follow. The positive paths are well covered. The matching negative paths are mostly missing. Many of these components act on a trigger or a condition, and a guard that silently disappears is exactly the kind of regression these tests exist to catch.

The only place the suite checks a non-player collider is the triple stone test. There, `triple.SendMessage("OnTriggerEnter", enemy)` is followed by `Assert.Equal(1, GameManager.Instance.blueStoneCount)`. That pins the count, but it does not say whether the stone survived. If the guard broke so that the stone was destroyed without counting, the test would still pass. I add an `Assert.NotNull(GameObject.Find("Triple"))` right after the count check. The later player trigger still finds the stone alive, and the count of 4 afterwards shows that.

A count check on its own also says nothing about the HUD. So I add a fact built like the first stone test but with only an enemy collider. It uses the same `GameManager`, a `BlueStoneCounter` on a `SpriteText`, a `BlueStonePanel`, and the `BlueStoneCollectGuiFX` particles. It runs 0.1 seconds and then calls `Printed()` once to drop whatever the scene prints while starting, just as the first test does. After the enemy trigger the count must stay 0, `GameObject.Find("Stone")` must still return the stone, and the particles must not play.

Then the fact runs 1.5 seconds. That is past the 1.1 seconds the first test waits for "Text Counter: 1|Panel Stones: Bring In Forward|…" and past the extra 0.2 seconds for the dismissal. It then expects `Printed()` to be empty. Compare the player pickup: with the same timing, a player trigger prints the counter text and the panel bring-in. With an enemy trigger nothing should appear, so the expected text is "". I compare against "" with `Assert.Equal` rather than `Assert.Empty`, so the check reads the same way as the other text checks.

The medallion test triggers with the player straight away. I give it an enemy collider, made the same way as in the triple test, and fire it first. The particles must not be playing and `GameObject.Find("Medallion")` must not be null. Then the existing player trigger and its two assertions run unchanged. The name changes to say the particles play only for the player. Nothing else refers to a test method by name, so renaming is safe.

The end-of-level test is where a false trigger would hurt most. The pad clones `EndOfLevelFX`, turns off `MutePlayerControl` and dismisses both panels. I declare an enemy next to the player and fire the pad with it before the real jump. After that, `GameObject.Find("EndOfLevelFX(Clone)")` must be null, `control.enabled` must still be true, and `Printed()` must be empty.

That last check is safe here. After the 0.1 second warm-up, the existing assertion after the player trigger expects exactly "Panel Counter: Dismiss Back|Panel Stones: Dismiss Forward" and nothing before it. So the panels print nothing while starting up, and an empty string is the correct expectation if the enemy is ignored. The player trigger then proceeds as before, and all of its assertions stay as they are.

For the enemy animations, the visible-enemies fact sends `OnBecameVisible` to "Wing", "Spider", "Mine" and "Mesh" before it expects angles of 60, 40, 80 and 10 and a looker facing +x. The death test does the same with the walking mine legs before it measures movement. So the scripts are meant to idle until they are seen, but no test says so.

I add a fact with the same setup: curve `two` with a single key at 2, angles 30, 20, 40 and 10, the player at (10, 0, 0), and a looker with `SimpleMeshLookAt` over a mesh carrying `OnBecameVisibleEvent`. It sends no visibility message and runs 0.5 seconds. Under the visible setup the rounded angles would be { 60, 40, 80, 10 } and the looker's forward (1, 0, 0). Here I expect { 0, 0, 0, 0 } and a forward of (0, 0, 1), the default orientation of a fresh object. I leave out the spider rope. Its behaviour depends on `CheckDistance` and the player's distance, not on visibility, and the existing fact already checks the far case.

I copy the setup rather than pull a shared builder out of the visible test. A helper would mean rewriting that test around it and mixing a refactor into what is meant to be new coverage. `Lock()` is the only scene-building helper in the file, and it exists because two tests build the exact same target lock. The two enemy facts differ in what they send, so keeping them side by side is clearer.

The keep-alive test loads "Level_1" and then "MainMenu". It asserts that the keeper survives 1.8 seconds of running and is gone after 0.2 more. Its name says the object lasts until two seconds after the main menu loads, which suggests other loads must not start the countdown. I add a fact that loads "Level_1" twice, stepping 0.1 seconds after each load as the existing test does. It then runs 3 seconds, well past the two-second window, and asserts `Assert.True(keeper)`.

Under the existing test, the keeper is false after 2.0 seconds past "MainMenu". Under the new one it must still be true 3 seconds past a second "Level_1". I reuse "Level_1" rather than invent another level name, because it is the only non-menu level the tests already load.

For the child lookup, `GetChildsByComponent("ParticleSystem")` is checked only when two of the three children match. I add `Assert.Empty(parent.GetChildsByComponent("MeshRenderer"))`. None of "A", "B" or "C" has a mesh renderer, so the lookup must give an empty sequence rather than fall back to all children. The result already goes through `Select`, so it is a sequence and `Assert.Empty` applies to it.

None of this removes or loosens an existing assertion. Each player-path check stays where it is, and the new negative checks run before them in the same scene. One edge case matters: if a guard were missing, the enemy trigger would consume the object, and the following player assertions would fail as well. That is acceptable, because the first failing assertion names the enemy case. The one part that needs care is `Printed()`: its output builds up until it is read, so each empty check must come right after a point where the output is known to be clear.

@@ -63,6 +63,7 @@
 		Host.Run(1);
 		triple.SendMessage("OnTriggerEnter", enemy);
 		Assert.Equal(1, GameManager.Instance.blueStoneCount);
+		Assert.NotNull(GameObject.Find("Triple"));
 		triple.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(4, GameManager.Instance.blueStoneCount);
 		Host.Run(1.1f);
@@ -72,12 +73,35 @@
 	}
 
 	[Fact]
-	public void AMedallionPickupPlaysItsGuiParticles ()
-	{
-		Collider player = Player();
+	public void AStoneTouchedByAnythingButThePlayerStaysAndTheHudStaysQuiet ()
+	{
+		Make("GameManager").With<GameManager>();
+		Collider enemy = Make("Enemy").With<Collider>().GetComponent<Collider>();
+		GameObject stone = Make("Stone").With<BlueStoneCollect>();
+		Make("Counter").With<SpriteText>().With<BlueStoneCounter>();
+		Make("Stones").With<UIPanel>().With<BlueStonePanel>();
+		ParticleSystem particles = Make("Particles").With<ParticleSystem>().With<BlueStoneCollectGuiFX>().GetComponent<ParticleSystem>();
+		Host.Run(0.1f);
+		Printed();
+
+		stone.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(0, GameManager.Instance.blueStoneCount);
+		Assert.NotNull(GameObject.Find("Stone"));
+		Assert.False(particles.isPlaying);
+		Host.Run(1.5f);
+		Assert.Equal("", Printed());
+	}
+
+	[Fact]
+	public void AMedallionPlaysItsGuiParticlesOnlyWhenThePlayerPicksItUp ()
+	{
+		Collider player = Player(), enemy = Make("Enemy").With<Collider>().GetComponent<Collider>();
 		GameObject medallion = Make("Medallion").With<MedallionCollect>();
 		ParticleSystem particles = Make("Particles").With<ParticleSystem>().With<MedallionCollectGuiFX>().GetComponent<ParticleSystem>();
 
+		medallion.SendMessage("OnTriggerEnter", enemy);
+		Assert.False(particles.isPlaying);
+		Assert.NotNull(GameObject.Find("Medallion"));
 		medallion.SendMessage("OnTriggerEnter", player);
 		Assert.True(particles.isPlaying);
 		Assert.Null(GameObject.Find("Medallion"));
@@ -114,7 +138,7 @@
 	[Fact]
 	public void TheFinalJumpPlaysTheConfettiDisablesControlAndDismissesTheHud ()
 	{
-		Collider player = Player();
+		Collider player = Player(), enemy = Make("Enemy").With<Collider>().GetComponent<Collider>();
 		Make("_EndOfLevelPlatform").transform.position = new Vector3(10, 0, 0);
 		GameObject confetti = Make("Confetti").With<ParticleSystem>(), group = Make("EndOfLevelFX"), instantiater = Make("Instantiater");
 		confetti.SetActive(false);
@@ -132,6 +156,10 @@
 		GameObject pad = Make("Pad").With<EndOfLevelJumpingPad>();
 		Host.Run(0.1f);
 
+		pad.SendMessage("OnTriggerEnter", enemy);
+		Assert.Null(GameObject.Find("EndOfLevelFX(Clone)"));
+		Assert.True(control.enabled);
+		Assert.Equal("", Printed());
 		pad.SendMessage("OnTriggerEnter", player);
 		GameObject fx = GameObject.Find("EndOfLevelFX(Clone)");
 		ParticleSystem[] particles = fx.GetComponentsInChildren<ParticleSystem>();
@@ -263,6 +291,33 @@
 	}
 
 	[Fact]
+	public void EnemiesThatWereNeverSeenStayStillAndDoNotTurnToThePlayer ()
+	{
+		Collider player = Player();
+		player.transform.position = new Vector3(10, 0, 0);
+		AnimationCurve two = new AnimationCurve(new Keyframe(0, 2));
+		WingFlapping wing = Make("Wing").AddComponent<WingFlapping>();
+		wing._animationCurve = two;
+		wing.angle = 30;
+		SpiderLegs spider = Make("Spider").AddComponent<SpiderLegs>();
+		spider._animationCurve = two;
+		spider.angle = 20;
+		WalkingMineLegs mine = Make("Mine").AddComponent<WalkingMineLegs>();
+		mine._animationCurveY = mine._animationCurveZ = two;
+		mine.angleY = 40;
+		mine.angleZ = 10;
+		GameObject looker = Make("Looker");
+		looker.SetActive(false);
+		Make("Mesh", looker).With<OnBecameVisibleEvent>();
+		looker.AddComponent<SimpleMeshLookAt>();
+		looker.SetActive(true);
+
+		Host.Run(0.5f);
+		Assert.Equal(new float[] { 0, 0, 0, 0 }, Rounded(wing.transform.localEulerAngles.z, spider.transform.localEulerAngles.z, mine.transform.localEulerAngles.y, mine.transform.localEulerAngles.z));
+		Assert.Equal(new float[] { 0, 0, 1 }, Rounded(looker.transform.forward.x, looker.transform.forward.y, looker.transform.forward.z));
+	}
+
+	[Fact]
 	public void TheTargetLockShowsAtTheEndOfItsPathPlaysTurnsAndScales ()
 	{
 		AudioSource audio = Make("Audio").With<AudioSource>().With<AudioManager>().GetComponent<AudioSource>();
@@ -335,6 +390,18 @@
 	}
 
 	[Fact]
+	public void DontDestroyOnLoadKeepsTheObjectAcrossLevelsThatAreNotTheMainMenu ()
+	{
+		GameObject keeper = Make("Keeper").With<DontDestroyOnLoad>();
+		Application.LoadLevel("Level_1");
+		Host.Step(0.1f);
+		Application.LoadLevel("Level_1");
+		Host.Step(0.1f);
+		Host.Run(3);
+		Assert.True(keeper);
+	}
+
+	[Fact]
 	public void GetChildExtensionOrdersChildrenByNameAndFindsThemByComponent ()
 	{
 		Transform parent = Make("Parent").transform;
@@ -346,5 +413,6 @@
 		Assert.Equal("B", parent.GetChildByName(1).name);
 		Assert.Equal("BC", string.Concat(parent.GetChildsByComponent("ParticleSystem").Select(t => t.name)));
 		Assert.Equal("C", parent.GetChildByComponent("ParticleSystem", 1).name);
+		Assert.Empty(parent.GetChildsByComponent("MeshRenderer"));
 	}
 }
